The setup for a new patrol leg is written out twice in WitchAIOLD: once when the witch starts and again each time she reaches a waypoint. Both copies reset the walk and the turn and recompute their rates the same way, so any tweak to how a leg begins has to be made in two places and can drift. Keep one definition of starting a leg, with patrol behaviour unchanged.

The witch begins a patrol leg in two places. In `Start`, after checking that `wayPoints` is not empty, she resets `lerpT`, takes the current position as `initPosition`, and derives `currLerpSpeed` from the leg length and `patrolSpeed`. She then resets `slerpT`, takes the current rotation as `initRotation`, looks toward `wayPoints[currWayPoint]` for `targetRotation`, and derives `currSlerpSpeed` from the angle and `slerpSpeed`. The arrival branch in `Patrolling` does the same seven assignments after snapping to the waypoint, advancing `currWayPoint` with the modulo after the first of them. The only real difference is indentation. The explanatory comments with the worked rates sit only on the `Start` copy, so the copy that runs on every lap has none.

I want a single private method that begins the leg toward the current waypoint from wherever the witch stands now. `Start` and the arrival branch will both call it. The rate comments move into that method, so they describe the one place where the rates are computed. The method is private and keeps every field it touches, so `witchZone`, `spellPrefab` and the other public fields the tests set on the component are unaffected.

I considered going further and pulling out every "turn toward a point" block, since `Patrolling` and `Attacking` also rebuild `slerpT`, `initRotation`, `targetRotation` and `currSlerpSpeed` toward the player or back along the leg. Those blocks deliberately leave `lerpT` and `initPosition` alone, so that after an attack the walk resumes partway through the paused leg. Folding them into the same helper would risk resetting the walk. A separate turn-only helper would be a different change. I am keeping this one to the leg-start duplication, where the two copies are truly identical.

There is one ordering detail. In the arrival branch, `lerpT = 0` currently comes before the waypoint index advances, and in the helper it comes after. Nothing between those two points reads `lerpT`, so this makes no difference. The degenerate cases stay as they are. A zero-length leg or a zero-degree turn still divides by zero and gives an infinite rate, which makes the interpolation finish on the next frame, exactly as before. The `Destroy(this); return;` guard still runs before any leg setup, so the helper is never reached with an empty array.

The results must stay identical. Take a witch standing 6 units from her first waypoint, turned 90 degrees away from it. Today `Start` gives `currLerpSpeed` 0.25 and `currSlerpSpeed` 2: half a second to turn, four seconds to walk. Through the helper, the same fields get the same values. On arrival at a waypoint whose next waypoint lies 3 units away, both versions give 0.5. A test should place a witch with two waypoints and step frames. It should check that rotation finishes before position changes, that position reaches the first waypoint after the expected time, and that the next leg starts toward index 1 and then wraps to index 0.

@@ -51,6 +51,12 @@
 			return;
 		}
 		
+		BeginLeg();
+	}
+	
+	// Starts a leg from the current position and rotation toward wayPoints[currWayPoint]:
+	// resets both interpolations and recomputes their rates.
+	void BeginLeg() {
 		lerpT = 0;
 		initPosition = myTransform.position;
 		// The rate is the fraction of the leg covered per second: a 6-unit leg at 1.5 units/s
@@ -119,16 +125,9 @@
 				// are recomputed for the next leg and turn.
 				myTransform.position = wayPoints[currWayPoint].position;
 
-				lerpT = 0;
 				// The modulo wraps past the last waypoint back to index 0, closing the loop.
 				currWayPoint = (++currWayPoint) % wayPoints.Length;
-				initPosition = myTransform.position;
-				currLerpSpeed = 1 / (initPosition - wayPoints[currWayPoint].position).magnitude * patrolSpeed;
-				
-				slerpT = 0;
-				initRotation = myTransform.rotation;
-				targetRotation = Quaternion.LookRotation(wayPoints[currWayPoint].position - initPosition);
-				currSlerpSpeed = 1 / Quaternion.Angle(initRotation, targetRotation) * slerpSpeed;
+				BeginLeg();
 			}
 		}
 	}
